When the body is destroyed, every other attached part is detached in a cascade, but those parts do not end up in the same state as a part destroyed by its own hit. Their cut and alpha cutoff keep whatever value they had before, so the detached replacements spawned for them carry that stale cut. The death report sent to the server also gives every part a cut of zero. A part that falls off because the body died should look and report exactly like one destroyed directly: fully cut, fully transparent, and reported that way.

When a part is destroyed directly, `Collide` handles it in its first branch. It zeroes `health`, derives `cut` as `1 - (health / 10)`, which gives 1, and pushes that to the renderer's `_Cutoff`. It sets `thisColor` alpha to `0.8f - (health*0.08f)`, which gives 0.8. Only then does it call `DestroyedNotBody`, and that method hands `cut` to `pC.CmdSpawnObjects`. So a directly destroyed part always spawns its replacement with cut 1.

The cascade in `DestroyedBody` takes a shortcut. For each attached sibling it sets `pCC.health = 0` and `pCC.isAttached = false`, then calls `pCC.DestroyedNotBody ()`. That method recomputes only the alpha. It never touches `cut` or the material cutoff. The cascaded part therefore keeps its old `cut`, and `CmdSpawnObjects` sends that old value.

Take an elevator that has taken one bullet. Its health is 9, its cut is 0.1 and its alpha is 0.08. If the body is then destroyed, the elevator ends with alpha 0.8 and `isAttached` false, but its cut and cutoff stay at 0.1, and its replacement spawns with 0.1. A wing that was never hit is worse: it spawns with cut 0. Had either part been shot off on its own, it would have spawned with cut 1.

The death report has a related gap. The body branch of `Collide` builds its `PlayerStatList` with only the attach flags set to false. `eC`, `rC`, `bC`, `wC` and `pC` fall back to the float default of 0. Every part of a dead plane is reported as uncut, even though every part is destroyed.

The root cause is that the health-to-visuals rule lives in two copies inside `Collide` and in a partial copy in `DestroyedNotBody`. The cascade reaches only the partial copy. One option is to copy the cut and cutoff lines into the cascade loop as well. That would add a fourth copy of the same formula. I would rather move the rule into one small method, `ApplyHealthVisuals`, that derives `cut`, sets `_Cutoff` and sets the alpha from the current `health`. Both branches of `Collide` call it. `DestroyedNotBody` calls it first, so every path into that method, including the cascade, leaves the part consistent before `CmdSpawnObjects` reads `cut`. On the direct path the second call is redundant, because health is already 0, and it produces the same values, so nothing changes there. Putting the call in `DestroyedNotBody` rather than in the loop also means that any future caller gets the same guarantee.

For the report, the long `PlayerStatList` initialiser already appears twice in the same form, and the body branch has a shorter variant. I want one builder, `CurrentStatList (bool isAlive)`, that reads attachment and cut from `partControllersDict`. For a dead plane it forces every attach flag to false with `isAlive && ...`, so `eA` through `pA` keep the exact values they have today. The cut fields become the real cuts, and after the cascade they are all 1. For a live plane the builder produces the same field values as today's initialisers, so hits that do not kill the plane report exactly as before. Only the dead-plane cut values change, from 0 to 1. The message format is untouched: the same `PlayerStatList` fields are filled with the same meaning. Inside the initialiser, `pC = ...` still names the stat field, and `score = pC.scoreLocal` still reads this class's `pC`, just as the current lines do.

Some edge cases need a check. A part that was detached before the body died is skipped by the cascade because its `isAttached` is false. It already has health 0 and cut 1 from its own destruction, so the report reads 1 for it as well. The body reports its own cut: `DestroyedBody` runs after `Collide` has already zeroed health and applied the visuals, so `partControllersDict["Body"].cut` is 1. The cascade reaches only direct children, while the dictionary is built from all descendants. The five named parts are probably direct children, which the existing cascade already relies on.

The comment in the cascade loop claims only that zeroing health gives full transparency. It needs to say that it now also gives cut 1, for the part itself and for its replacement. `PlaneRespawned` writes `cut = 0` and alpha `0.8f - (10*0.08f)` directly. Those are the same values the new method would give for health 10, so I leave it as it is.

A test should damage the elevator once and check the values it shows today: cut 0.1, alpha 0.08, still attached. It should then destroy the body and assert that the elevator has cut 1, alpha 0.8, `isAttached` false and a material cutoff of 1. A second case should capture the `PlayerStatList` sent on death and check that every attach flag is false and every cut field is 1. A third should confirm that a single non-fatal hit on the wing still reports the same attach flags and cuts as before.

@@ -112,25 +112,21 @@
         // 1 and alpha 0.8.
         if (health <= 0 || !isBullet) {
             health = 0;
-            cut = 1 - (health / 10);
-            renderer.material.SetFloat ("_Cutoff", cut);
-            thisColor.color = new Color (1f, 1f, 1f, 0.8f - (health*0.08f));
+            ApplyHealthVisuals ();
             if (transform.name != "Body") {
                 DestroyedNotBody ();
                 // isAttached is cleared before the stat list is built, so the report reads this
                 // part as detached.
                 isAttached = false;
-                sC.UpdatePlayerSettings (new ServerController.PlayerStatList () { playerID = sC.netId, isAlive = true, eA = partControllersDict["Elevator"].isAttached, eC = partControllersDict["Elevator"].cut, rA = partControllersDict["Rudder"].isAttached, rC = partControllersDict["Rudder"].cut, bA = partControllersDict["Body"].isAttached, bC = partControllersDict["Body"].cut, wA = partControllersDict["Wing"].isAttached, wC = partControllersDict["Wing"].cut, pA = partControllersDict["Propellor"].isAttached, pC = partControllersDict["Propellor"].cut, score = pC.scoreLocal});
+                sC.UpdatePlayerSettings (CurrentStatList (true));
             } else {
                 DestroyedBody ();
                 isAttached = false;
-                sC.UpdatePlayerSettings (new ServerController.PlayerStatList () { playerID = sC.netId, isAlive = false, eA = false, rA = false, bA = false, wA = false, pA = false, score = pC.scoreLocal});
+                sC.UpdatePlayerSettings (CurrentStatList (false));
             }
 
         } else {
-            cut = 1 - (health / 10);
-            renderer.material.SetFloat ("_Cutoff", cut);
-            thisColor.color = new Color (1f, 1f, 1f, 0.8f - (health*0.08f));
+            ApplyHealthVisuals ();
             Debug.Log (0.4f - (health * 0.04f));
             if (transform.name == "Elevator") {
                 pC.pitchMult = pC.initPitch * (health / 10);
@@ -146,9 +142,37 @@
                 pC.yawOffset = Random.Range(-(20-(health*2)), (20-(health*2))  );
             }
 
-            sC.UpdatePlayerSettings (new ServerController.PlayerStatList () { playerID = sC.netId, isAlive = true, eA = partControllersDict["Elevator"].isAttached, eC = partControllersDict["Elevator"].cut, rA = partControllersDict["Rudder"].isAttached, rC = partControllersDict["Rudder"].cut, bA = partControllersDict["Body"].isAttached, bC = partControllersDict["Body"].cut, wA = partControllersDict["Wing"].isAttached, wC = partControllersDict["Wing"].cut, pA = partControllersDict["Propellor"].isAttached, pC = partControllersDict["Propellor"].cut, score = pC.scoreLocal});
-        }
-
+            sC.UpdatePlayerSettings (CurrentStatList (true));
+        }
+
+    }
+
+    // Cut, alpha cutoff and sprite alpha all follow health, so every path that changes health
+    // derives them here.
+    void ApplyHealthVisuals () {
+        cut = 1 - (health / 10);
+        renderer.material.SetFloat ("_Cutoff", cut);
+        thisColor.color = new Color (1f, 1f, 1f, 0.8f - (health*0.08f));
+    }
+
+    // Attachment and cut of every part as they stand now. A dead plane reports every part as
+    // detached, but still reports each part's real cut.
+    ServerController.PlayerStatList CurrentStatList (bool isAlive) {
+        return new ServerController.PlayerStatList () {
+            playerID = sC.netId,
+            isAlive = isAlive,
+            eA = isAlive && partControllersDict["Elevator"].isAttached,
+            eC = partControllersDict["Elevator"].cut,
+            rA = isAlive && partControllersDict["Rudder"].isAttached,
+            rC = partControllersDict["Rudder"].cut,
+            bA = isAlive && partControllersDict["Body"].isAttached,
+            bC = partControllersDict["Body"].cut,
+            wA = isAlive && partControllersDict["Wing"].isAttached,
+            wC = partControllersDict["Wing"].cut,
+            pA = isAlive && partControllersDict["Propellor"].isAttached,
+            pC = partControllersDict["Propellor"].cut,
+            score = pC.scoreLocal
+        };
     }
 
     void DestroyedBody () {
@@ -165,7 +189,8 @@
 
         foreach (Transform child in transform.parent.transform) {
             // The camera and canvas are children too, and Body is the part being handled, so they
-            // are skipped. Health is zeroed first so each cascaded part gets full transparency.
+            // are skipped. Health is zeroed first so each cascaded part is fully cut, gets full
+            // transparency, and spawns its network replacement with cut 1.
             if (child.name != "Body" && child.name != "Main Camera" && child.name != "Canvas") {
                 PlaneCollisionController pCC = child.GetComponent<PlaneCollisionController> ();   
                 if (pCC != null) {
@@ -184,7 +209,9 @@
     }
 
     void DestroyedNotBody () {
-        thisColor.color = new Color (1f, 1f, 1f, 0.8f - (health*0.08f));
+        // Parts detached by the body cascade arrive with health zeroed but their old cut, so cut,
+        // cutoff and alpha are derived here before the replacement is spawned.
+        ApplyHealthVisuals ();
         if (transform.name == "Elevator") {
             pC.elGone = true;
             pC.liftMultiplier = pC.liftMultiplier / 2;
